The boss's summon attack is fixed in code. Which frame spawns a mini or a magic circle, where the circles land, the half-HP split, the circle height and the damage that breaks the summon are all literals, and the normal and hard timelines are two near-copies. Rebalancing means editing the state machine twice.

Make all of this adjustable per prefab in the Inspector, with a separate pattern for normal and hard mode. Untouched prefabs must play exactly the same fight as today. A pattern that simply runs out of entries must end the summon and not leave the boss stuck in it.

The summon lives in state 7 of groundFirst, and everything it does hangs on count, which goes up by one each frame. In hard mode one switch on count spawns minis at 0, 60 and 120, a circle under the player at 150 and the end at 180, and a second switch adds four circles when HP is low. Normal mode has a third switch that repeats the three minis and has its own version of 150 and 180.

That layout is the cause of the trouble. The spawn schedule is data, but it is written as control flow, so the same mini lines stand twice and the end sequence of setAnime with attack1EndId followed by fz = 0 stands three times inside the timelines, plus once more for the damage break. Changing the rhythm of the fight means touching several case labels and keeping them consistent by eye.

The other numbers have the same character. The break limit is a bare 10, the HP split is 0.5f written in three comparisons, and setCircle raises the circle by a bare 90f. The prefabs and hardModeDifficulty are already public fields on this class, so the natural home for these values is beside them, where each boss prefab can carry its own.

I want a pattern to be an array of small serializable entries: a frame, an action, an HP range in which the entry counts, and the one parameter each kind of spawn needs. There are four actions: a mini, a circle at the player, a circle at a fixed offset, and the end of the summon. One method then walks the array for the current frame, and state 7 only has to react when that method reports that the summon is over.

The obvious smaller step is to keep the switches and pull the repeated lines into helpers. That removes some duplication but leaves the schedule in code, so a designer still cannot move a circle by ten frames. Another option is separate arrays for high and low HP, picked when the summon starts. That would change the fight, because the present code looks at HP on each relevant frame, and the boss can cross the threshold halfway through a summon.

So the HP check has to stay per frame. Take hard mode with maxHp 200 and nowHp 105 when the summon begins. At frame 70 HP is not below 100, so no circle appears. If HP is 98 by frame 100, the present code calls setCircle(-170). With the pattern, the entry at frame 70 is skipped because it is marked LOW, and the entry at frame 100 fires with circleX of -170. At frame 150 the player-targeted circle is skipped both ways, since it needs high HP.

Normal mode has one detail I must carry over: it compares against BaseHp, while hard mode compares against maxHp. Whether that difference is deliberate I cannot tell from these lines, and changing it would shift the fight at some levels, so I keep it. The low-HP test picks its baseline from hardMode and multiplies it by the adjustable rate, with a comment stating the difference so nobody merges the two by accident.

The boundary matters too. With BaseHp 100 and nowHp 50 at frame 150, 50 is not less than 50, so the present code ends the summon there. With nowHp 49 it places a circle and the summon runs on to 180. The normal pattern expresses this as two entries on frame 150, a LOW circle and a HIGH end, followed by an unconditional end at 180. Low is evaluated once per frame before the walk, so exactly one of the two entries can apply.

Moving the schedule into the Inspector opens a failure that the switches do not have: someone can delete the end entry. Without a safeguard the boss would stay in state 7 until enough damage arrives. I therefore have the walk also report that it is over when no entry lies on a later frame. An empty array ends the summon on its first frame, and a pattern whose last entry is a mini at 120 ends right after that mini spawns. The default patterns finish on an explicit end entry, so this rule never alters them.

Entry order in the array is mostly irrelevant, because each entry is matched by frame and the whole array is walked. The exception is a frame that contains an end entry that applies: entries listed after it on that frame do not run. I think that is the reading most people expect, and none of the defaults depend on it.

The damage break keeps its strict comparison and its place ahead of the timeline. A gainDmg of 10 lets the summon continue and 11 cuts it short, before anything due on that frame spawns. Only the literal becomes a field. The increment of count also stays after the timeline, which is why an entry on frame 0 fires on the first summon frame just as case 0 does.

The choice of pattern belongs in resetActionCharacter, right where hardMode is decided from nowGameLevel and hardModeDifficulty. That way mode and pattern cannot disagree during a life. The consequence is that swapping a pattern while the game runs is only sure to take hold at the next reset, which seems acceptable for a tuning value. Final already sets the joint references to null before calling base.Final, so the chosen pattern is released there as well.

Compatibility looks safe. Unity leaves a field at its initializer when a prefab has no stored value for it, so existing prefabs start with the default patterns. MiniLabolas still receives a byte mode and the same stats through startMini, and LabolasMagicCircle reads the miniPrefab of its parent, which keeps its name and type. What MiniLabolas does with a mode other than 0 or 1 still has to be checked, because the Inspector will now accept other values.

Tests should pin the defaults frame by frame: three minis in both modes, the normal end at 150 with HP at exactly half and at 180 just below it, and the four low-HP circles at -220, -170, -120 and -70 in hard mode, including a run where HP crosses the threshold partway. Beyond that, they should cover the break at 11 damage but not at 10, an empty pattern, and one without an end entry. The comments that quote 10, 90 units and the fixed mini modes also have to name the new settings, or they would mislead the first person who tunes them.

@@ -3,8 +3,9 @@
  * animation and are re-docked to the body at the end of every frame by fixAnimeParts. groundFirst
  * runs a frame-driven state machine on fz: wait, pick a dash or a summon from the player's
  * horizontal offset, dash until a collision flag stops it, jump back to startPosition, or summon
- * minis and magic circles on a frame timeline. groundBack adds each frame's damage to gainDmg,
- * which cuts a summon short once it passes 10, and moves fz to the death state when HP drops below
+ * minis and magic circles on the frames given by a summon pattern. groundBack adds each frame's
+ * damage to gainDmg, which cuts a summon short once it passes summonBreakDamage, and moves fz to
+ * the death state when HP drops below
  * 1. resetActionCharacter loads level-scaled stats through resetParameter, decides hard mode and
  * restarts at fz 0 with the start animation.
  */
@@ -18,6 +19,46 @@
 	[Space]
 	public GameObject miniPrefab;
 	public GameObject magicCirclePrefab;
+
+	public enum SummonAction { MINI, CIRCLE_AT_PLAYER, CIRCLE_AT_OFFSET, END }
+	public enum SummonHpRange { ANY, HIGH, LOW }
+
+	/// <summary>
+	/// One entry of a summon pattern: the action is carried out on the given frame if HP is in the
+	/// given range. Only MINI reads miniMode, and only CIRCLE_AT_OFFSET reads circleX.
+	/// </summary>
+	[System.Serializable]
+	public class SummonStep {
+		public int frame;
+		public SummonAction action;
+		public SummonHpRange hpRange;
+		public byte miniMode;
+		public float circleX;
+	}
+
+	[Space]
+	public int summonBreakDamage = 10;
+	public float summonLowHpRate = 0.5f;
+	public float magicCircleHeight = 90f;
+	public SummonStep[] normalSummonSteps = {
+		new SummonStep { frame = 0, action = SummonAction.MINI, miniMode = 0 },
+		new SummonStep { frame = 60, action = SummonAction.MINI, miniMode = 1 },
+		new SummonStep { frame = 120, action = SummonAction.MINI, miniMode = 0 },
+		new SummonStep { frame = 150, action = SummonAction.CIRCLE_AT_PLAYER, hpRange = SummonHpRange.LOW },
+		new SummonStep { frame = 150, action = SummonAction.END, hpRange = SummonHpRange.HIGH },
+		new SummonStep { frame = 180, action = SummonAction.END }
+	};
+	public SummonStep[] hardSummonSteps = {
+		new SummonStep { frame = 0, action = SummonAction.MINI, miniMode = 0 },
+		new SummonStep { frame = 60, action = SummonAction.MINI, miniMode = 1 },
+		new SummonStep { frame = 70, action = SummonAction.CIRCLE_AT_OFFSET, hpRange = SummonHpRange.LOW, circleX = -220f },
+		new SummonStep { frame = 100, action = SummonAction.CIRCLE_AT_OFFSET, hpRange = SummonHpRange.LOW, circleX = -170f },
+		new SummonStep { frame = 120, action = SummonAction.MINI, miniMode = 0 },
+		new SummonStep { frame = 130, action = SummonAction.CIRCLE_AT_OFFSET, hpRange = SummonHpRange.LOW, circleX = -120f },
+		new SummonStep { frame = 150, action = SummonAction.CIRCLE_AT_PLAYER, hpRange = SummonHpRange.HIGH },
+		new SummonStep { frame = 160, action = SummonAction.CIRCLE_AT_OFFSET, hpRange = SummonHpRange.LOW, circleX = -70f },
+		new SummonStep { frame = 180, action = SummonAction.END }
+	};
 
 	/// <summary>
 	/// The head container plus the two matching "joint_head" objects that jointToOtherParts uses to
@@ -78,8 +119,12 @@
 	int count;
 	bool hardMode;
 	/// <summary>
+	/// The summon pattern for the current mode, chosen together with hardMode on reset.
+	/// </summary>
+	SummonStep[] summonSteps;
+	/// <summary>
 	/// Damage taken since the last return to the wait animation; a summon ends early once this
-	/// passes 10.
+	/// passes summonBreakDamage.
 	/// </summary>
 	int gainDmg = 0;
 
@@ -186,7 +231,7 @@
 
 	/// <summary>
 	/// Spawns a mini at the head's joint_mini position and passes this boss as owner along with the
-	/// level-scaled mini stats; mode is 0 or 1 at the call sites.
+	/// level-scaled mini stats; mode is the step's miniMode, 0 or 1 in the default patterns.
 	/// </summary>
 	void setMini(byte mode) {
 		Vector3 pos;
@@ -198,16 +243,51 @@
 	}
 
 	/// <summary>
-	/// The circle is placed 90 units above startPosition and offset by x from it, not from the
-	/// boss's current position.
+	/// The circle is placed magicCircleHeight above startPosition and offset by x from it, not from
+	/// the boss's current position.
 	/// </summary>
 	void setCircle(float x) {
 		Vector3 pos = startPosition;
-		pos.y += 90f;
+		pos.y += magicCircleHeight;
 		pos.x += x;
 		LabolasMagicCircle circle = ((GameObject)Instantiate(magicCirclePrefab, pos, Quaternion.identity)).GetComponent<LabolasMagicCircle>();
 		circle.initTask();
 		circle.startMagicCircle(this, miniPow, miniExpPow, miniHp, miniSpd);
+	}
+
+	/// <summary>
+	/// Carries out the steps of the current pattern that are due on frame count. Returns true when
+	/// the summon is over, by an END step or because no step is left on a later frame.
+	/// </summary>
+	bool runSummonSteps() {
+		// Hard mode measures low HP against maxHp, normal mode against BaseHp.
+		bool low = nowHp < (hardMode ? maxHp * summonLowHpRate : BaseHp * summonLowHpRate);
+		SummonHpRange skipRange = low ? SummonHpRange.HIGH : SummonHpRange.LOW;
+		bool over = true;
+
+		foreach (SummonStep step in summonSteps) {
+			if (step.frame > count) {
+				over = false;
+			}
+			if (step.frame != count || step.hpRange == skipRange) {
+				continue;
+			}
+
+			switch (step.action) {
+			case SummonAction.MINI:
+				setMini(step.miniMode);
+				break;
+			case SummonAction.CIRCLE_AT_PLAYER:
+				setCircle(pl.getPlayerPositon().x - startPosition.x);
+				break;
+			case SummonAction.CIRCLE_AT_OFFSET:
+				setCircle(step.circleX);
+				break;
+			case SummonAction.END:
+				return true;
+			}
+		}
+		return over;
 	}
 
 	public override bool groundFirst() {
@@ -382,103 +462,19 @@
 					}
 					break;
 				case 7:
-					// More than 10 damage during the summon cuts it short.
-					if (gainDmg > 10) {
+					// More damage than summonBreakDamage cuts the summon short.
+					if (gainDmg > summonBreakDamage) {
 						gainDmg = 0;
 						// summon end
 						setAnime(attack1EndId, 1, 0, Speed);
 						fz = 0;
 					} else {
-						// Hard mode timeline: minis at frames 0, 60 and 120, a circle under the
-						// player at 150 only while HP is at least half of maxHp, and the end at
-						// 180.
-						if (hardMode) {
-							switch (count) {
-							case 0:
-								setMini(0);
-								break;
-
-							case 60:
-								setMini(1);
-								break;
-
-							case 120:
-								setMini(0);
-								break;
-
-							case 150:
-								// circle
-								if (nowHp >= maxHp * 0.5f) {
-									float x = pl.getPlayerPositon().x - startPosition.x;
-									setCircle(x);
-								}
-								break;
-
-							case 180:
-								// summon end
-								setAnime(attack1EndId, 1, 0, Speed);
-								fz = 0;
-								break;
-							}
-
-							// Below half HP, four extra circles appear at frames 70, 100, 130 and
-							// 160, stepping from -220 to -70 relative to startPosition.
-							if (nowHp < maxHp * 0.5f) {
-								switch (count) {
-								case 70:
-									// circle
-									setCircle(-220);
-									break;
-								case 100:
-									// circle
-									setCircle(-170);
-									break;
-								case 130:
-									// circle
-									setCircle(-120);
-									break;
-								case 160:
-									// circle
-									setCircle(-70);
-									break;
-								}
-							}
-						} else {
-							// Normal mode compares against BaseHp. Below half it places a circle
-							// at 150 and ends at 180; otherwise it ends at 150.
-							switch (count) {
-							case 0:
-								setMini(0);
-								break;
-
-							case 60:
-								setMini(1);
-								break;
-
-							case 120:
-								setMini(0);
-								break;
-
-							case 150:
-								// circle 
-								if (nowHp < BaseHp * 0.5f) {
-									float x = pl.getPlayerPositon().x - startPosition.x;
-									setCircle(x);
-								} else {
-									// summon post
-									setAnime(attack1EndId, 1, 0, Speed);
-									fz = 0;
-								}
-								break;
-
-							case 180:
-								// summon post
-								setAnime(attack1EndId, 1, 0, Speed);
-								fz = 0;
-								break;
-							}
+						if (runSummonSteps()) {
+							// summon post
+							setAnime(attack1EndId, 1, 0, Speed);
+							fz = 0;
 						}
-						// The increment comes after the timeline, so case 0 fires on the first
+						// The increment comes after the steps, so frame 0 fires on the first
 						// summon frame.
 						count++;
 					}
@@ -635,6 +631,7 @@
 				dashSpd = -4f * Speed;
 
 				hardMode = nowGameLevel >= hardModeDifficulty;
+				summonSteps = hardMode ? hardSummonSteps : normalSummonSteps;
 			} else {
 				taskOut();
 			}
@@ -664,6 +661,8 @@
 		jointWingL = null;
 		jointWingR = null;
 
+		summonSteps = null;
+
 		base.Final();
 	}
 }
